An entry that groups a project user's dated ratio intervals can be left half filled without anyone being told. A user with no intervals passes validation, and so do intervals that belong to no user, because both checks accept any value. Screens that want whole entries need a way to ask for that. It should be opt-in per entry and off by default, so existing screens behave as they do now. When it is on, the missing half should carry a validation error that keeps up as the list changes. A completely blank entry stays acceptable.

This view model pairs one ProjectUserId with a list of intervals, and the two only mean something together. ValidateProjectUserId sets error to null and passes it straight to SetValidationError. ValidateTimeIntervalsWithRatio does the same, and its own comment admits that the list is not inspected. So Validate runs both checks and neither can ever object.

The cause is not a missing hook. The validators exist, they are called in a fixed order, and they already report under the right property names. What they lack is a rule. The rule that belongs to this class is about the pair: a user without intervals allots nothing, and intervals without a user allot something to nobody. Neither half is wrong when looked at alone, so each validator has to look at the other half too.

I do not want to switch that rule on for everybody. The activity's resources view model creates these entries both directly with the constructor and through ViewModelService, and a freshly created entry is probably filled in step by step. An unconditional rule would start showing errors in screens that accept partial entries today. So the rule sits behind a boolean, RequireCompleteEntry, which is false until a caller sets it.

With the option on, I treat a wholly blank entry as acceptable. A new row with no user and no intervals is not half of anything, and flagging both fields before the person has typed would be noise. The cost is that a caller who wants to forbid blank entries still has to do that separately. A stricter mode would be a different rule, and nothing here calls for it.

Take an entry with a user id and an empty list. Under the present lines, ProjectUserId gets null and TimeIntervalsWithRatio gets null, so nothing is reported. With the option on, ProjectUserId still gets null, because the id is there, but TimeIntervalsWithRatio gets "At least one time interval is required for the project user." With the option off, the outcome is the same pair of nulls as now.

Now take the opposite entry: a null id and two intervals. Today that also gives two nulls. With the option on, the count is 2 and the id is null, so ProjectUserId gets "A project user is required for the time intervals." and the list gets null. The error lands on the field that has to be filled in, not on the one already filled. The two conditions exclude each other, so an entry never carries both errors at once.

A correct rule is not enough if it is evaluated at the wrong moment. The comment in CopyFromViewData says that assigning ProjectUserId always runs Validate, so changes of user are covered. Changes to the list are not tied to validation in the same way. Without something extra, taking away the last interval would leave the entry looking valid, and adding the first one would leave a stale complaint behind.

I could call Validate from every method that touches the list, but each new method would then have to remember it. Listening for the list's change notification covers all of them from one spot. The handler goes through RevalidateAfterListChange, which does nothing while the option is off. That keeps the default path free of extra SetValidationError calls, which matters because I do not know whether the base class announces a repeated null.

Where I listen matters more than it first appears. The backing collection has to be an ObservableCollection, since ReadOnlyObservableCollection wraps it. ObservableCollection refuses to be modified from inside a change notification once it has more than one handler. The wrapper already holds one. A second handler directly on the backing list could make an outside listener that adjusts the list during a notification fail with InvalidOperationException, even with the option off. Subscribing to the wrapper avoids that, because the backing list gains no further handler. The wrapper exposes the event publicly only through INotifyCollectionChanged, hence the cast and the System.Collections.Specialized import.

Subscribing in the constructor has a second benefit. My handler is attached to the wrapper before any outside code can reach it, so it runs first. A view that reacts to a new row and then reads the errors sees the state that matches the new list. Both objects belong to the same view model, so the subscription does not extend anyone's lifetime and needs no matching unsubscribe.

Loading from view data needs separate thought. The id is assigned first, so that validation sees the new user beside the old list and may briefly record an error that the copied list then settles. The change notifications probably correct this by themselves, but I would rather not depend on how CopyFromViewDataCollection reports a wholesale replacement. One more call to RevalidateAfterListChange after the copy makes the final result certain. It may repeat work when the option is on, and the work is two comparisons and two calls.

Setting the option has to take effect at once in both directions. Turning it on for an entry that is already half filled should show the error, and turning it off should take it away, so the setter runs Validate whenever the value really changes. I do not raise a property change for it. The option is a setting of the screen and not part of the entry, and FirePropertyChanged probably feeds the tracking of edited data. That means a control bound to the option itself would not follow a change made in code, and the property's comment says so.

The texts are private constants next to the option, in English. If the application keeps its messages in a resource file, they should probably move there, which still has to be checked. I also keep the rule to presence only. Judging overlapping dates or ratio sums would mean relying on members of the interval view model, and that is a separate decision. The comments that claim a null error for any value become untrue, so they have to change along with the behaviour.

Tests should pin the default first: with the option off, all four combinations of user and intervals record null for both properties. With it on, only the two half-filled combinations report, each on the missing side. Then the transitions: adding a first interval to an entry with a user clears the list error, removing the last one brings it back, and switching the option off clears everything. One test should load a complete entry over a blank one and expect no error at the end. Another should change the list from inside a listener on TimeIntervalsWithRatio, with the option off, to guard the choice of where the handler is attached.

@@ -4,11 +4,13 @@
  * ProjectUserTimeIntervalsViewData. ActivityResourcesTimeIntervalsViewModel keeps these as its
  * per-user children. The first partial declaration holds the id property, list management, the
  * child hooks and view data copying. The second adds the ValidatingViewModel base and the list's
- * validator. For change tracking, ProjectUserId is observed alongside the view model's own
- * EntityId.
+ * validator. The validators accept everything by default; with RequireCompleteEntry set they
+ * report an entry that has a user but no intervals, or intervals but no user. For change
+ * tracking, ProjectUserId is observed alongside the view model's own EntityId.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.VisualBasic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -34,6 +36,11 @@
             // Field initializers run first, so the backing collection exists here; the wrapper is
             // a live read-only view of it.
             TimeIntervalsWithRatio = new ReadOnlyObservableCollection<TimeIntervalWithRatioViewModel>(_timeIntervalsWithRatio);
+
+            // Listens on the wrapper and not on the backing list: with a second handler of its
+            // own, the backing list would refuse changes made from inside a change notification.
+            // Being the wrapper's first handler, it runs before those of any outside listener.
+            ((INotifyCollectionChanged)TimeIntervalsWithRatio).CollectionChanged += OnTimeIntervalsWithRatioChanged;
         }
 
         #endregion default constructor
@@ -67,6 +74,48 @@
         }
         #endregion ProjectUserId property
 
+        #region RequireCompleteEntry property
+
+        /// <summary>
+        /// Error recorded for ProjectUserId when there are intervals but no user
+        /// </summary>
+        private const string MissingProjectUserError =
+                "A project user is required for the time intervals.";
+
+        /// <summary>
+        /// Error recorded for TimeIntervalsWithRatio when there is a user but no interval
+        /// </summary>
+        private const string MissingTimeIntervalsError =
+                "At least one time interval is required for the project user.";
+
+        private bool _requireCompleteEntry;
+
+        /// <summary>
+        /// Gets or sets whether a half-filled entry is a validation error. The default is false,
+        /// which accepts every combination of user and intervals. When true, a user without
+        /// intervals and intervals without a user are reported on the missing half; an entry with
+        /// neither is still accepted.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the view model and not part of the entry: it is not copied from or
+        /// to the view data, and changing it raises no property change notification.
+        /// </remarks>
+        public bool RequireCompleteEntry {
+            get {
+                return _requireCompleteEntry;
+            }
+
+            set {
+                if (_requireCompleteEntry == value) return;
+                _requireCompleteEntry = value;
+
+                // Switching on reports a half that is already missing; switching off records null
+                // errors again.
+                Validate();
+            }
+        }
+        #endregion RequireCompleteEntry property
+
         #region TimeIntervalsWithRatio property
 
         /// <summary>
@@ -126,17 +175,32 @@
         /// Validate all properties
         /// </summary>
         protected override void Validate() {
-            // Runs the id validator and then the list validator; both record a null error for any
-            // value.
+            // Runs the id validator and then the list validator. Both record a null error for any
+            // value unless RequireCompleteEntry is set. Each one looks at the other half as well,
+            // so they always run together.
             ValidateProjectUserId();
             ValidateTimeIntervalsWithRatio();
         }
 
         /// <summary>
+        /// Validate again after the list of intervals has changed
+        /// </summary>
+        private void RevalidateAfterListChange() {
+            // Without RequireCompleteEntry the list has no influence on the errors.
+            if (_requireCompleteEntry) {
+                Validate();
+            }
+        }
+
+        /// <summary>
         /// Validate ProjectUserId
         /// </summary>
         private void ValidateProjectUserId() {
             string error = null;
+            // A missing user only matters once there are intervals that would belong to it.
+            if (_requireCompleteEntry && _projectUserId == null && _timeIntervalsWithRatio.Count > 0) {
+                error = MissingProjectUserError;
+            }
             SetValidationError("ProjectUserId", error);
         }
         #endregion validation
@@ -188,6 +252,10 @@
 
             _timeIntervalsWithRatio.CopyFromViewDataCollection<TimeIntervalWithRatioViewData>(this, castViewData.TimeIntervalsWithRatio);
 
+            // The ProjectUserId setter validated the new user against the list as it was before
+            // the copy, so the final state is validated once more here.
+            RevalidateAfterListChange();
+
         }
 
         /// <summary>
@@ -238,8 +306,21 @@
         private void ValidateTimeIntervalsWithRatio()
         {
             string error = null;
-            // The list is not inspected; a null error is recorded whatever it contains.
+            // The items themselves are not inspected. Only an empty list on an entry that names a
+            // user is reported, and only with RequireCompleteEntry set.
+            if (_requireCompleteEntry && _projectUserId != null && _timeIntervalsWithRatio.Count == 0)
+            {
+                error = MissingTimeIntervalsError;
+            }
             SetValidationError("TimeIntervalsWithRatio", error);
+        }
+
+        /// <summary>
+        /// Keeps the errors in step with the list, whichever method changed it
+        /// </summary>
+        private void OnTimeIntervalsWithRatioChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RevalidateAfterListChange();
         }
         #endregion TimeIntervalsWithRatio property
 
